The menu test only ever moves the selection forward: it hovers the second item, clicks it and stops. A menu that cannot give the highlight back to an item that has lost it, or that reports the wrong entry on a second click, would still pass. Extend the test to cover returning to the first item and clicking it, with both images of every item checked after each hover.

The test hovers the second item and then makes four assertions: the first item has its highlight hidden and its plain image shown, and the second has the reverse. It then clicks the second item, expects "onClick quit" followed by "key quit", and ends there. So the selection changes hands once, and only one entry is ever clicked. Nothing exercises an item that has been deselected and is then selected again, which is what a player does whenever the pointer moves back up a menu.

That gap hides plausible faults. Suppose the menu switched the first item's highlight off but could not switch it on again, or kept the second item lit once it had been hovered. The present assertions get false, true, true, false for the four activeSelf values they read, and pass. With the return hover, the first item must read true for its highlight and false for its plain image, and the second false and true, so either fault fails. Likewise, a menu that reported the second entry for every click satisfies the present expectation, because the clicks list holds just "onClick quit" and "key quit". After a click on the first item the list has to be "onClick quit", "key quit", "onClick play", "key play".

I continue the existing test rather than write a separate one, because the case depends on the state the first hover and click leave behind. Building another menu for it would repeat the setup and still need the same opening steps. The list of clicks is also worth keeping across both clicks: comparing all four strings at once shows that the per-entry event precedes the key event each time, and that the return hover raises no event of its own.

The image checks are now needed twice with the roles reversed, and eight nearly identical assertions would be easy to get wrong by one index. I put them in a small helper, AssertOnlyHighlighted, which takes the items and the index expected to be highlighted and checks both images of every item. For index 1 with these two items it makes exactly the four comparisons made today, so no check is lost. The cost is that a failure inside the loop does not say which item was wrong; with two items, the call that failed and the assertion line narrow it down well enough. An empty array would pass the loop trivially, but the test indexes items[1] before the first call, so that cannot happen here.

I expect the menu to pass as it stands, since hovering back probably runs the same selection path as hovering forward, but that still has to be confirmed by running the test. What the test should pin down is that selection works in both directions, that exactly one image per item is visible after each hover, and that each click names the item clicked. The comment about the pair of images toggling together stays accurate, and the helper now states the same rule for whichever item is selected.

@@ -61,14 +61,21 @@
         ((IPointerEnterHandler)items[1]).OnPointerEnter(new PointerEventData());
         // Hovering the second item swaps them: per item, the highlight and the plain image toggle
         // as a pair, so exactly one of them is visible.
-        Assert.False(items[0].selectedItemImage.gameObject.activeSelf);
-        Assert.True(items[0].itemImage.gameObject.activeSelf);
-        Assert.True(items[1].selectedItemImage.gameObject.activeSelf);
-        Assert.False(items[1].itemImage.gameObject.activeSelf);
+        AssertOnlyHighlighted(items, 1);
 
         ((IPointerClickHandler)items[1]).OnPointerClick(new PointerEventData());
         // The entry's own onClick fires before the menu-wide key event.
         Assert.Equal(new[] { "onClick quit", "key quit" }, clicks);
+
+        ((IPointerEnterHandler)items[0]).OnPointerEnter(new PointerEventData());
+        // Hovering back has to restore the first item, which lost its highlight above, and clear
+        // the second.
+        AssertOnlyHighlighted(items, 0);
+
+        ((IPointerClickHandler)items[0]).OnPointerClick(new PointerEventData());
+        // The list still holds the first click, so this also shows that the hover in between
+        // raised nothing.
+        Assert.Equal(new[] { "onClick quit", "key quit", "onClick play", "key play" }, clicks);
     }
 
     /// <summary>
@@ -95,4 +102,17 @@
         child.transform.SetParent(parent.transform);
         return child.AddComponent<T>();
     }
+
+    /// <summary>
+    /// Checks that the item at index selected shows its highlight instead of its plain image, and
+    /// that every other item shows its plain image instead of its highlight.
+    /// </summary>
+    private static void AssertOnlyHighlighted(MenuItem[] items, int selected)
+    {
+        for (int i = 0; i < items.Length; i++)
+        {
+            Assert.Equal(i == selected, items[i].selectedItemImage.gameObject.activeSelf);
+            Assert.Equal(i != selected, items[i].itemImage.gameObject.activeSelf);
+        }
+    }
 }
